When a rig has two muzzle markers on the same barrel, the shot rotation treats them as separate barrels. That barrel fires twice as often as its neighbour, and every one of its flashes still leaves from its first marker; the others are never used. We want counted shots to alternate evenly between the barrels a rig really has, and callers that know the shot count to be able to get each of a barrel's markers in turn. Rigs with one marker per barrel, the missile tower's animator-driven choice, and slot lookups made without a shot count must behave as they do now.

The muzzle list on a rig is a list of markers, and each marker carries a Barrel number. Nothing in these lookups says that a barrel number appears only once. Index searches for the first entry whose Barrel matches, and Current turns a shot count into a list position and returns the Barrel found there. Both are right as long as every entry has its own number. Once two entries share one, they disagree about what they are counting: Current counts entries, while Index can only ever name the first entry of a barrel.

A small case shows it. Take three markers on barrels 0, 0 and 1. Under the present arithmetic, shots 1, 2 and 3 give positions 0, 1 and 2, so the barrels come out as 0, 0, 1. Passing those through Index gives slots 0, 0, 2. Barrel 0 fires two shots out of three, and slot 1 is never chosen at any shot count. The author of such a rig gets a lopsided rhythm and a marker that does nothing, without any sign of why.

The structure system takes its barrel from Current and then its slot from Index, so the two answers have to fit together. I want a clear order between them: shots go round the distinct barrels first, and the markers inside a barrel advance once per full round. For the same rig the barrels then become 0, 1, 0, 1, and the slots for shots 1 to 4 become 0, 2, 1, 2. Shot 5 is back at slot 0.

The first half of that belongs in Current. Instead of wrapping the shot count by the length of the list, I wrap it by the number of distinct barrels and return the barrel at that turn. Barrels keep the order in which the list first names them, so a rig with one marker per barrel gets exactly the sequence it has today. With barrels 0, 1 and 2, shots 1 to 4 still give 0, 1, 2, 0, and shot 0 still gives 2.

The early return in Current has to keep looking at the number of markers, not the number of barrels. It sits ahead of the missile tower branch. If it tested distinct barrels, a tower with two markers both on barrel 0 would leave early with barrel 0 and never ask its animator. Today such a tower returns the animator's barrel, and if that is 1, Index falls back to the last slot, which is slot 1. Changing the test would quietly move that flash to slot 0. With two or more markers on one barrel, the new rotation wraps by 1 and gives that barrel anyway, so the early return needs no help.

The second half needs the shot count, which Index does not receive. I add an overload taking it and leave the two-argument form answering with the first marker. Making the existing form rotate by itself would need hidden state, and a lookup that answers differently on each call is a poor thing to hang on a static class. It would also break anyone who asks for a barrel's slot without firing. An overload keeps the old call compiling and keeps its meaning.

This does mean that the present call from the structure system, which passes only the rig and the barrel, sees the even barrel rhythm at once but still lands on each barrel's first marker. To use the other markers it has to pass the structure's shot count as well. It already hands that count to Current, so the step should be small, but it is a separate change in another place and I would not claim the visual result before it is made.

The marker step cannot simply be the shot count modulo the number of markers. Take two barrels with two markers each, listed as 0, 1, 0, 1. Barrel 0 comes up on shots 1, 3 and 5, where the count less one is always even, so a modulo of 2 would give its first marker every time. Barrel 1 would only ever see its second. Dividing by the number of barrels first gives the round, and the round moves by one each time a barrel comes up again. The slots for shots 1 to 4 are then 0, 1, 2, 3.

Division needs care below zero, because integer division in C# truncates towards zero while the rotation is meant to wrap. The present code already accepts a shot count of 0 through its double modulo, so I keep that property. I move the double modulo into one helper, Wrap, and subtract the wrapped remainder before dividing, which makes the division exact. For the 0, 0, 1 rig, shot 0 gives barrel 1 and slot 2, and shot -1 gives barrel 0 and slot 1. Those are just the steps that come before shot 1 when the cycle is read backwards.

The fallback stays as it is. A barrel without a marker has no markers to rotate through, so the overload returns what the two-argument form gives, the last slot. With barrels 0 and 1 listed, barrel 5 still resolves to slot 1 at any shot count. I considered rotating through the markers of the last entry's barrel instead, but that would invent a meaning for a number the rig does not carry. A missing rig or an empty list still gives -1 from both forms.

On the missile tower the animator picks the barrel and the shot count picks the marker. That works cleanly when the animator visits each barrel once per round. If it follows some other order, the rounds still advance, but one barrel might repeat a marker before moving on. The slot returned always belongs to the barrel asked for when the rig lists that barrel, so the result is uneven at worst. Whether the animator's order is a plain rotation still has to be checked before the tower relies on this.

I also thought about working out the barrels of each rig once and keeping the result. Current and Index read the muzzle list on every call, so a stored answer would bring in a staleness they do not have. The direct scan is quadratic in the number of markers when it counts distinct barrels, which is harmless for the handful a weapon probably carries. It also allocates nothing, which suits code that runs when something fires.

The comments need to follow the behaviour. The example beside the rotation talks of three muzzles and positions, which would no longer describe what is wrapped. The summary of Index should say that it gives the first muzzle on a barrel, since that is now a choice a caller makes by leaving out the shot count. The class summary is the right spot for the order itself, barrels first and then markers, because two methods share it.

A test should pin the 0, 0, 1 rig through both methods for shots -1 to 5, since that covers the rhythm, the second marker and the wrap below 1. The 0, 1, 0, 1 rig guards against stepping markers by the raw shot count. A rig with distinct barrels should give identical answers with and without a shot count. Two more cases guard what must not move: a tower with two markers on one barrel still returns the animator's barrel, and an unlisted barrel still lands on the last slot.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Where a structure's weapon axis leaves it, in world space.
+    /// A rig's muzzle list holds markers, and each marker names its barrel.
+    /// Several markers may share one barrel: shots go round the barrels
+    /// first, then round the markers within a barrel.
     /// </summary>
     public static class StructureMuzzles
     {
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// The muzzle's slot in the rig's list for <paramref name="barrel"/>;
-        /// a barrel with no muzzle of its own resolves through the last one,
-        /// and a rig without muzzles gives -1.
+        /// The slot in the rig's list of the first muzzle on
+        /// <paramref name="barrel"/>; a barrel with no muzzle of its own
+        /// resolves through the last one, and a rig without muzzles gives -1.
         /// </summary>
         public static int Index(ModelRig rig, int barrel)
         {
@@ -56,19 +59,45 @@
             {
                 return -1;
             }
-            for (int i = 0; i < muzzles.Length; i++)
-            {
-                if (muzzles[i].Barrel == barrel)
-                {
-                    return i;
-                }
-            }
+            int slot = MarkerOf(muzzles, barrel, 0);
             // A barrel with no marker of its own falls back to the last slot. With barrels 0 and 1
             // listed, barrel 5 resolves to slot 1.
-            return muzzles.Length - 1;
-        }
-
-        /// <summary>The barrel that fires this flash, or barrel 0 when the rig carries none.</summary>
+            return slot >= 0 ? slot : muzzles.Length - 1;
+        }
+
+        /// <summary>
+        /// The slot for one counted shot on <paramref name="barrel"/>. A
+        /// barrel with several markers uses them in list order, moving on
+        /// once per full round of the rig's barrels; any other barrel gets
+        /// the slot it has without a shot count.
+        /// </summary>
+        public static int Index(ModelRig rig, int barrel, int shots)
+        {
+            int first = Index(rig, barrel);
+            if (first < 0)
+            {
+                return -1;
+            }
+            var muzzles = rig.Muzzles;
+            int markers = MarkerCount(muzzles, barrel);
+            // One marker leaves no choice, and with none the fallback slot already stands.
+            if (markers <= 1)
+            {
+                return first;
+            }
+            // Step per round, not per shot: with two barrels of two markers each, a step per shot
+            // would show each barrel only one of its own.
+            int barrels = BarrelCount(muzzles);
+            int past = shots - 1;
+            int round = (past - Wrap(past, barrels)) / barrels;
+            return MarkerOf(muzzles, barrel, Wrap(round, markers));
+        }
+
+        /// <summary>
+        /// The barrel that fires this flash, or barrel 0 when the rig carries
+        /// none. Counted shots give each barrel one turn per round, in the
+        /// order the list first names it, however many markers it owns.
+        /// </summary>
         public static int Current(ModelRig rig, int type, AuthoredAnimator anim, int shots)
         {
             int count = rig?.Muzzles?.Length ?? 0;
@@ -83,10 +112,10 @@
             {
                 return anim.Barrel;
             }
-            // Shots count from 1, and the double modulo keeps the index in range for any count.
-            // With 3 muzzles, shots 1 gives 0, 4 gives 0, and 0 gives 2.
-            int i = ((shots - 1) % count + count) % count;
-            return rig.Muzzles[i].Barrel;
+            // Shots count from 1, and the turn runs over distinct barrels, not list slots. With
+            // markers on barrels 0, 0 and 1, shots 1 gives 0, 2 gives 1, 3 gives 0, and 0 gives 1.
+            int turn = Wrap(shots - 1, BarrelCount(rig.Muzzles));
+            return BarrelAt(rig.Muzzles, turn);
         }
 
         /// <summary>The index, within an array, holding the greatest Y.</summary>
@@ -161,5 +190,66 @@
             // A near-zero axis cannot be normalised, so world up stands in.
             axis = m > 1e-6f ? axis / m : Vector3.up;
         }
+
+        /// <summary>How many markers the barrel owns.</summary>
+        private static int MarkerCount(RigMuzzle[] muzzles, int barrel)
+        {
+            int count = 0;
+            for (int i = 0; i < muzzles.Length; i++)
+            {
+                if (muzzles[i].Barrel == barrel)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The slot of the barrel's nth marker, counted from 0, or -1.</summary>
+        private static int MarkerOf(RigMuzzle[] muzzles, int barrel, int nth)
+        {
+            for (int i = 0; i < muzzles.Length; i++)
+            {
+                if (muzzles[i].Barrel == barrel && nth-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>How many distinct barrels the list names.</summary>
+        private static int BarrelCount(RigMuzzle[] muzzles)
+        {
+            int count = 0;
+            for (int i = 0; i < muzzles.Length; i++)
+            {
+                // Only a barrel's first marker stands for it.
+                if (MarkerOf(muzzles, muzzles[i].Barrel, 0) == i)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The distinct barrel at a turn from 0 to BarrelCount - 1.</summary>
+        private static int BarrelAt(RigMuzzle[] muzzles, int turn)
+        {
+            for (int i = 0; i < muzzles.Length; i++)
+            {
+                if (MarkerOf(muzzles, muzzles[i].Barrel, 0) == i && turn-- == 0)
+                {
+                    return muzzles[i].Barrel;
+                }
+            }
+            return muzzles[0].Barrel;
+        }
+
+        /// <summary>The value modulo count, kept in 0 to count - 1 for negative values too.</summary>
+        private static int Wrap(int value, int count)
+        {
+            return (value % count + count) % count;
+        }
     }
 }
